The designer's main window has no border, so it cannot be resized by dragging its edges. The only ways to change its size are the maximize button or minimizing. The layout code already re-centres every page whenever the form resizes, and the minimum size is enforced. Users with a larger screen still cannot enlarge the window a little, and they cannot bring it back to a chosen size without maximizing. The left, right and bottom edges, and the two bottom corners, should resize the window as a normal frame would. The title strip should keep moving the window, and edge resizing should not be offered while the window is maximized or minimized.

Today the window is created with FormBorderStyle.None and a MinimumSize of 1100x720. A resize handler records the new size and position, resizes Panel_Main and re-centres each page's design panel. The only thing that makes that handler run is a change of WindowState from the title buttons. The maximize button toggles between Maximized and Normal, and the minimize button minimizes. Nothing lets the user pick a size in between, because a borderless window has no frame for Windows to hit-test. The resize logic is there, but no gesture reaches it.

Moving the window already works through a well-known trick. FormMove_MouseDown calls ReleaseCapture and then sends message 0xA1 with wParam 2. That is a non-client left-button press on the caption, so Windows runs its own move loop. The same message with a frame hit-test code makes Windows run its sizing loop instead: 10 for the left edge, 11 for the right, 15 for the bottom, 16 for bottom-left and 17 for bottom-right. The sizing loop respects MinimumSize, and it raises Resize on every step, so FormDesign_Resize keeps the layout right as the user drags. This is the natural fix, because the file already depends on this mechanism and needs no new imports.

I considered catching the mouse near the form's own edges, but the form's surface is almost completely covered. Panel_Main sits at y=60, one pixel narrower than the form and 61 pixels shorter, and the title strip fills the top 60 pixels. That leaves a one-pixel sliver on the right and the bottom, which is no real target. Hooking MouseMove on every nested panel to detect the border would spread over controls that other classes build. So I will place dedicated grip controls on the form itself, above everything else. Each grip is a PanelEx whose Tag indexes a hit-test table and a cursor table, the same pattern the title buttons use with press and Icon_Control.

There are five grips: left edge, right edge, bottom edge, bottom-left corner and bottom-right corner. I leave the top edge and the top corners alone. The title strip is the drag handle for moving the window, and it carries the logo, the labels, the menu labels and the window buttons. A frame strip over it would fight with all of these. The side grips therefore start at y=60, just below the title strip.

The edge grips are 4 pixels thick (Grip_Size). A 4-pixel square corner would be very hard to hit, so each corner grip is a 16-pixel square (Corner_Size). Its Region is cut down to an L shape made of two Grip_Size bands, one along each outer edge. The corner is easier to find but does not block a 16x16 block of content. The region is in the grip's own coordinates, and the grip's size never changes, so the shape is set once at creation. The bottom edge runs between the two corners, and the side edges stop where the corners begin.

Placement is worked out from Form_Design.Width and Height, which is how the rest of this file measures the form. For the starting 1100x720 form the left grip is at (0,60) and 4x644, the right grip at (1096,60) and 4x644, the bottom grip at (16,716) and 1068x4, and the corners at (0,704) and (1084,704). If the user drags the right edge out to 1300, FormDesign_Resize computes an available width of 1300-218 = 1082. A 600-wide design panel then sits at (1082-600)/2 = 241, and the right grip moves to (1296,60). Under the present code the width can only ever be 1100, the maximized width or the minimized width, so that case is out of reach.

The grips are created at the end of Created, after every panel exists and just before the change marker is cleared. Created then calls the layout method once. A newly added control goes to the bottom of its parent's z-order, so each grip is raised with BringToFront. Without that, Panel_Main would cover the side and bottom grips. FormDesign_Resize calls the same layout method right after it resizes Panel_Main, so the grips follow every size change, including the steps of the sizing loop itself.

The layout method also decides visibility. The grips show only when WindowState is Normal. Resizing a maximized window by its edge makes no sense, and a minimized form reports sizes for which the side lengths could go negative. So when the window is not Normal, the method hides the grips and returns before it sets any bounds. Restoring the window raises another Resize, which shows the grips again at the right places. The maximize branch of Control_Click needs no extra code for this, but its comment should say so. The mouse-down handler on the grips also checks for the left button and the Normal state, the same guard FormMove_MouseDown uses.

Resize is hooked in Created before Panel_Main is assigned, and the existing comment warns that early events would reach the handler too soon. The layout method returns at once if the grip array is still empty, so it adds no new failure of its own to that ordering.

The existing ReleaseCapture and SendMessage pair becomes a small shared routine that takes the hit-test code. FormMove_MouseDown passes the caption code, and the grips pass their own codes. The message number and the caption code become named constants next to the DllImports. After SendMessage returns, the routine records both Definition.FormPoint and Definition.FormSize. For a move, the size is unchanged, so storing it changes nothing. For a resize from the left edge or a left corner, the location changes as well. FormDesign_Resize already records both during the loop, and reading them again after the loop guarantees the final bounds are stored. The splash shown with type 1 and the save prompt on close both centre on these values, so they must match what the user sees.

The grips take the colour of the design area, Color.FromArgb(93, 107, 153), so together they read as a thin frame rather than stray marks. On the right they cover about three pixels of whatever is docked there, because Panel_Main already stops one pixel short of the form edge. That is a small slice of a vertical scrollbar at most, and it stays clickable.

Several comments have to stay true. The header should say that the borderless window can be resized from its edges. The SendMessage doc now describes a shared helper used by both title drags and edge drags. The note about Panel_Main's arithmetic should mention that the grips overlap its left, right and bottom edges. The Control_Click comment should say that state changes show and hide the grips through Resize.

A test should cover the following. The grip bounds for 1100x720 should be the five rectangles above, and they should move with the form when it grows. The grips should be invisible after maximizing and visible after restoring. A drag on the left edge should leave Definition.FormPoint at the new left position. The window should never shrink below 1100x720. Pressing on the title strip should still move the window, not resize it.

@@ -6,7 +6,8 @@
  * ReportChange_Flag change marker. Created must run before any handler here, because the handlers
  * use the static panels, labels and tab control it assigns. Tab events go through Get_Index,
  * Move_Index and Delete_Index to the page list helpers, and form key events drive edit shortcuts
- * and pixel nudging of the selected element.
+ * and pixel nudging of the selected element. Because the form has no border, thin grips along its
+ * left, right and bottom edges hand edge drags to Windows so the window can be resized by hand.
  */
 using CONTEXT;
 using solteLix;
@@ -55,6 +56,30 @@
         /// </summary>
         static Point[] press = new Point[3];
         /// <summary>
+        /// Thickness in pixels of the edge grips that resize the borderless window.
+        /// </summary>
+        const int Grip_Size = 4;
+        /// <summary>
+        /// Length in pixels of each arm of the two corner grips, so a corner is easier to hit
+        /// than a plain Grip_Size square.
+        /// </summary>
+        const int Corner_Size = 16;
+        /// <summary>
+        /// The resize grips, in the order left edge, right edge, bottom edge, bottom-left corner
+        /// and bottom-right corner. Each Tag is the grip's index into Grip_HitTest and
+        /// Grip_Cursor. The title strip has no grip, so pressing on it still moves the window.
+        /// </summary>
+        static PanelEx[] resize_Grip = new PanelEx[5];
+        /// <summary>
+        /// Frame hit-test codes sent for each grip: left 10, right 11, bottom 15, bottom-left 16
+        /// and bottom-right 17.
+        /// </summary>
+        static readonly int[] Grip_HitTest = { 10, 11, 15, 16, 17 };
+        /// <summary>
+        /// Cursor shown over each grip, in the same order as resize_Grip.
+        /// </summary>
+        static readonly Cursor[] Grip_Cursor = { Cursors.SizeWE, Cursors.SizeWE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeNWSE };
+        /// <summary>
         /// The four top menu labels. Menu_Click recolours them so that only the chosen one looks
         /// selected.
         /// </summary>
@@ -71,11 +96,20 @@
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
         /// <summary>
-        /// Called together with ReleaseCapture in FormMove_MouseDown to hand a title-strip drag
-        /// over to Windows.
+        /// Called together with ReleaseCapture in Begin_FrameDrag to hand a title-strip drag or an
+        /// edge drag over to Windows.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+        /// <summary>
+        /// Non-client mouse-down message. Sent with a frame hit-test code it makes Windows treat
+        /// the press as if it landed on that part of a normal window frame.
+        /// </summary>
+        const int WM_NCLBUTTONDOWN = 0xA1;
+        /// <summary>
+        /// Hit-test code of the caption, used for title-strip drags.
+        /// </summary>
+        const int HT_CAPTION = 2;
 
         /// <summary>
         /// logo 界面
@@ -181,7 +215,8 @@
             };
             // Panel_Main fills the space below the 60-pixel title strip: one pixel narrower than
             // the form and 61 pixels shorter, starting at y=60. FormDesign_Resize repeats the same
-            // arithmetic.
+            // arithmetic. The resize grips added at the end of Created overlap its left, right and
+            // bottom edges by a few pixels.
             Form_Design.Controls.Add(Panel_Main);
 
             //设计主面板
@@ -405,6 +440,9 @@
             R6_PageListManage.AttrMenu_Item.SetItemEnable(R6_PageListManage.attrinfo, 3, false); //禁用去掉编码菜单
 
             R6_ToolBar.Set_MenuState();
+            // The resize grips are added last so they can be raised above every panel along the
+            // window edges.
+            Create_ResizeFrame();
             // Clears the change marker so that building the interface and the first page does not
             // count as a report change when the window closes.
             Definition.ReportChange_Flag = false;
@@ -455,6 +493,9 @@
             // Keeps the designer area 60 pixels below the title strip, using the same sizes set in
             // Created.
             Panel_Main.Size = new Size(Form_Design.Width - 1, Form_Design.Height - 61);
+            // Moves the edge grips to the new edges, or hides them when the window is not in the
+            // Normal state.
+            Layout_ResizeFrame();
             // Resets each page's scroll position and then centres its design panel horizontally.
             foreach (var item in Definition.Pages)
             {
@@ -488,13 +529,103 @@
             // or minimized.
             if ((e.Button == MouseButtons.Left) && (Form_Design.WindowState == FormWindowState.Normal))
             {
-                // Capture is released first so Windows can take over the drag started by the
-                // message that follows.
-                ReleaseCapture();
-                SendMessage(Form_Design.Handle, 0xA1, 2, 0);
-                // The position is read after SendMessage returns, so it holds where the window was
-                // dropped.
-                Definition.FormPoint = Form_Design.Location;   //获取主界面尺寸
+                Begin_FrameDrag(HT_CAPTION);
+            }
+        }
+
+        /// <summary>
+        /// 交给系统拖动窗体
+        /// </summary>
+        /// <param name="hitTest"></param>
+        private static void Begin_FrameDrag(int hitTest)
+        {
+            // Capture is released first so Windows can take over the drag started by the
+            // message that follows. Windows runs its own move or size loop until the button is
+            // released.
+            ReleaseCapture();
+            SendMessage(Form_Design.Handle, WM_NCLBUTTONDOWN, hitTest, 0);
+            // The bounds are read after SendMessage returns, so they hold where the window was
+            // dropped and how large it was made. A left-edge resize changes both.
+            Definition.FormPoint = Form_Design.Location;   //获取主界面尺寸
+            Definition.FormSize = Form_Design.Size;
+        }
+
+        /// <summary>
+        /// 创建窗体缩放边框
+        /// </summary>
+        private static void Create_ResizeFrame()
+        {
+            // The form has no border, so Windows gives it no edge to drag. Each grip is a thin
+            // panel laid over one edge or corner below the title strip, in the colour of the
+            // design area so it reads as a frame.
+            for (int i = 0; i < resize_Grip.Length; i++)
+            {
+                resize_Grip[i] = new PanelEx
+                {
+                    BackColor = Color.FromArgb(93, 107, 153),
+                    Cursor = Grip_Cursor[i],
+                    Tag = i
+                };
+                resize_Grip[i].MouseDown += ResizeGrip_MouseDown;
+                Form_Design.Controls.Add(resize_Grip[i]);
+                // A newly added control sits below its siblings, so each grip is raised above
+                // Panel_Main and the panels inside it.
+                resize_Grip[i].BringToFront();
+            }
+            // The corner grips are Corner_Size squares cut down to an L of Grip_Size thickness,
+            // so they cover only the outer band of the corner. Their size never changes, so the
+            // shapes are set once here.
+            Region corner_Left = new Region(new Rectangle(0, 0, Grip_Size, Corner_Size));
+            corner_Left.Union(new Rectangle(0, Corner_Size - Grip_Size, Corner_Size, Grip_Size));
+            resize_Grip[3].Region = corner_Left;
+            Region corner_Right = new Region(new Rectangle(Corner_Size - Grip_Size, 0, Grip_Size, Corner_Size));
+            corner_Right.Union(new Rectangle(0, Corner_Size - Grip_Size, Corner_Size, Grip_Size));
+            resize_Grip[4].Region = corner_Right;
+            Layout_ResizeFrame();
+        }
+
+        /// <summary>
+        /// 摆放窗体缩放边框
+        /// </summary>
+        private static void Layout_ResizeFrame()
+        {
+            // Resize events can arrive before Created has built the grips.
+            if (resize_Grip[0] == null)
+                return;
+            // Only a window in the Normal state can be resized by its edges. The grips are hidden
+            // while maximized or minimized and shown again by the Resize that a restore raises.
+            bool show = Form_Design.WindowState == FormWindowState.Normal;
+            foreach (PanelEx grip in resize_Grip)
+            {
+                grip.Visible = show;
+            }
+            if (!show)
+                return;
+            // The side grips run from the bottom of the 60-pixel title strip down to the corner
+            // grips. For a 1100x720 form this gives left (0,60,4,644), right (1096,60,4,644),
+            // bottom (16,716,1068,4) and corners at (0,704) and (1084,704).
+            int w = Form_Design.Width;
+            int h = Form_Design.Height;
+            resize_Grip[0].Bounds = new Rectangle(0, 60, Grip_Size, h - 60 - Corner_Size);
+            resize_Grip[1].Bounds = new Rectangle(w - Grip_Size, 60, Grip_Size, h - 60 - Corner_Size);
+            resize_Grip[2].Bounds = new Rectangle(Corner_Size, h - Grip_Size, w - 2 * Corner_Size, Grip_Size);
+            resize_Grip[3].Bounds = new Rectangle(0, h - Corner_Size, Corner_Size, Corner_Size);
+            resize_Grip[4].Bounds = new Rectangle(w - Corner_Size, h - Corner_Size, Corner_Size, Corner_Size);
+        }
+
+        /// <summary>
+        /// 边框拖动缩放
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ResizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Like the title drag, resizing works only with the left button and only while the
+            // window is in the Normal state.
+            if ((e.Button == MouseButtons.Left) && (Form_Design.WindowState == FormWindowState.Normal))
+            {
+                Control control = (Control)sender;
+                Begin_FrameDrag(Grip_HitTest[(int)control.Tag]);
             }
         }
 
@@ -543,7 +674,8 @@
                 case 0:  //最小化
                     // Maximize toggles between Maximized and Normal and swaps the button image
                     // between Icon_Control[3] and Icon_Control[1]. Close triggers
-                    // FormDesign_FormClosed.
+                    // FormDesign_FormClosed. Each state change raises Resize, which hides the
+                    // edge grips outside the Normal state and shows them again on restore.
                     Form_Design.WindowState = FormWindowState.Minimized;
                     break;
                 case 1:   //最大化
